In TranslateServiceStatus every service state is written out twice: once as an entry in the TEXT array, and again as its own branch with a hard-coded position in that array. The two have to be kept in step by hand, and a slip would show the wrong state to an administrator without any error. Each state's name and position should be stated in one place only. Callers must get the same strings as today for every status, including the red markup for a stopped service and the "Unknown" text for anything unrecognised. The function's description should mention the unrecognised case too.

TranslateServiceStatus takes an English status name and returns the text for it in the requested language. It does this with a switch of seven named cases and a default. Each branch makes the same call to TextResourceBase.GetText with the same language and section, and only two things vary: the text ID and the fallback text, which is always the TEXT entry at that same ID.

So the switch holds no real decisions apart from one. The case labels repeat the first seven entries of TEXT word for word, and the numbers repeat their positions. The comment above the array admits this by asking that the order stay in step with the cases. If someone wrote 4 where 3 belongs, a running service would be labelled as starting, and nothing would fail at compile time or at run time.

The array already contains the mapping I need: the index of a name is its text ID. I can therefore look the incoming status up with Array.IndexOf and make one GetText call with the result. For strings that search uses ordinary equality, which is case-sensitive and exact, just like the switch. A status of null is safe as well: no entry of TEXT is null, so the search returns -1 instead of throwing.

Two positions still carry meaning of their own. The stopped state is the only one wrapped in the red font tag, and the last entry serves every status that is not recognised. I give those two IDs names, TEXT_ID_STOPPED with value 5 and TEXT_ID_UNKNOWN with value 7, and declare them right after the array so that anyone reordering it has them in view. They are private, since only this function needs them.

I considered testing the incoming string against "Stopped" for the red case, but that would put a status name in a second place again, which is the very thing I want to be rid of. A separate lookup table from name to ID would have the same flaw, as it would be one more list to keep aligned with TEXT. Keeping the switch only to pick a number would save some repeated calls but leave the names and positions duplicated. With eight short entries, a linear search costs nothing worth discussing.

Take "Paused" as a first example. Today the second case matches and GetText is called with ID 1 and the fallback TEXT[1], which is "Paused". With the lookup, IndexOf returns 1, the same call is made with the same arguments, and the plain text comes back. Take "Stopped" next: today its case calls GetText with 5 and formats the result into the font tag. With the lookup the index is 5, the call is identical, and the comparison with TEXT_ID_STOPPED leads to the same format string.

The unmatched inputs deserve the most care. "running" in lower case hits the default today and yields the text for ID 7. IndexOf returns -1 for it, which I turn into TEXT_ID_UNKNOWN before the array is indexed, so the result is the same. The literal status "Unknown" has no case of its own and also reaches the default today; the search finds it at 7, so it ends up at the same text by a slightly different path. An empty string is simply not found and becomes 7 too.

There is a price, and I want it written down. The entries of TEXT are now both the fallback wording and the names that are recognised, so rewording one in English would also stop the matching status from being recognised. Until now the case labels were independent of that. The comment on the array has to say so, and its remark about the cases below would be false anyway. The base page also hands TEXT and TEXT_SECTION to its own GetLanguageText, so I leave the array's contents, order and accessibility alone. That method probably only reads the array, but it is worth checking, because a write into it would now affect matching as well.

The summary of the function says that it returns red text for a stopped service and otherwise the service status. That was never quite complete, since an unrecognised value does not come back as itself. I reword it to cover the three outcomes. The signature stays as it is, and the note that the stopped result is markup and must be written out as such stays beside the code it describes.

A test should run all eight entries of TEXT through the function and check that each gives the text for its own index, with the font tag around the one at 5 and around no other. It should add null, an empty string and a wrongly cased name, all expecting the text for index 7. Checking that TEXT[5] is "Stopped" and TEXT[7] is "Unknown" would also pin the two named IDs to the array, which is the one link that still relies on a person keeping it right.

@@ -290,8 +290,9 @@
 		#region Text
 		internal static readonly string TEXT_SECTION = "DataFunctions";
 		/// <summary>
-		/// The array index of each text is the text ID passed to GetText, so the order must stay in
-		/// step with the cases below.
+		/// The array index of each text is the text ID passed to GetText, so the order must not
+		/// change. The entries are also the status names that TranslateServiceStatus recognises,
+		/// so rewording one changes which status it matches.
 		/// </summary>
 		internal static readonly string[] TEXT = new string[]
 			{
@@ -304,6 +305,14 @@
 				"Stopping",
 				"Unknown"
 			};
+		/// <summary>
+		/// The index in TEXT of the stopped state, the only one that is shown in red.
+		/// </summary>
+		private const int TEXT_ID_STOPPED = 5;
+		/// <summary>
+		/// The index in TEXT of the text used for every status that is not recognised.
+		/// </summary>
+		private const int TEXT_ID_UNKNOWN = 7;
 		#endregion
 
 
@@ -311,46 +320,30 @@
 		/// <summary>
 		/// This function returns a string representation of the service
 		/// status. If the status is "stopped" then a red colourful text,
-		/// otherwise the service status.
+		/// if it is not recognised then the text for "unknown", otherwise
+		/// the plain text of the service status.
 		/// </summary>
 		/// <param name="serviceStatus">The service status.</param>
 		/// <returns>A string representation of the service status.</returns>
 		public static string TranslateServiceStatus(string serviceStatus, int languageID)
 		{
-			// The English status strings must match the incoming text exactly; any other value,
-			// including null, falls to the default case and is shown as "Unknown".
-			switch ( serviceStatus )
-			{
-				case "Continue pending" : serviceStatus =
-					TextResourceBase.GetText(languageID, TEXT_SECTION, 0, TEXT[0]);
-					break;
-				case "Paused" : serviceStatus =
-					TextResourceBase.GetText(languageID, TEXT_SECTION, 1, TEXT[1]);
-					break;
-				case "Pause pending" : serviceStatus =
-					TextResourceBase.GetText(languageID, TEXT_SECTION, 2, TEXT[2]);
-					break;
-				case "Running" : serviceStatus =
-					TextResourceBase.GetText(languageID, TEXT_SECTION, 3, TEXT[3]);
-					break;
-				case "Starting" : serviceStatus =
-					TextResourceBase.GetText(languageID, TEXT_SECTION, 4, TEXT[4]);
-					break;
-				// Only the stopped state is wrapped in HTML, so the result must be written out as
-				// markup, not encoded text.
-				case "Stopped" : serviceStatus = string.Format(
-					@"<font color=red>{0}</font>",
-					TextResourceBase.GetText(languageID, TEXT_SECTION, 5, TEXT[5])
-					);
-					break;
-				case "Stopping" : serviceStatus =
-					TextResourceBase.GetText(languageID, TEXT_SECTION, 6, TEXT[6]);
-					break;
-				default : serviceStatus =
-					TextResourceBase.GetText(languageID, TEXT_SECTION, 7, TEXT[7]);
-					break;
-			}
-			return serviceStatus;
+			// The incoming text must match an entry of TEXT exactly; any other value, including
+			// null, is not found and is shown as "Unknown".
+			int textID = Array.IndexOf(TEXT, serviceStatus);
+			if ( textID < 0 )
+			{
+				textID = TEXT_ID_UNKNOWN;
+			}
+
+			string statusText =
+				TextResourceBase.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+			// Only the stopped state is wrapped in HTML, so the result must be written out as
+			// markup, not encoded text.
+			if ( textID == TEXT_ID_STOPPED )
+			{
+				statusText = string.Format(@"<font color=red>{0}</font>", statusText);
+			}
+			return statusText;
 		}
 
 
